The per-user paths in URLMap follow whichever user was current when they were first read. If RootFolderName is given another value without a call to Clear, ArchiveUrl and ImageCacheUrl keep returning the previous user's folders, so one user's saves and images can land in another's. The same happens when the name is emptied.

Both paths should always match the current RootFolderName. With no name set, ArchiveUrl should give the temp folder with its warning and ImageCacheUrl an empty string with its error, even if a user was set earlier. Clear and the path formats must stay as they are.

ArchiveUrl and ImageCacheUrl each keep their result in a static string and look at RootFolderName only while that string is empty. After its first successful read, a getter never consults the name again until Clear is called. The comment on RootFolderName says as much, and the header turns it into a rule for callers: Clear has to run before a user switch. Nothing enforces that rule, and breaking it produces no warning, just a path that looks perfectly valid and belongs to somebody else.

A concrete case makes it plain. Say persistentDataPath is "/data", RootFolderName is "10001", and ArchiveUrl is read once: the getter stores and returns "/data/10001/". Now RootFolderName becomes "10002" with no Clear in between. Under the present lines ArchiveUrlPath is not empty, so the next read goes straight to the else branch and returns "/data/10001/" again. ImageCacheUrl behaves identically, returning "/data/10001/ImageCache/" if it was read for the first user.

The two getters can even disagree with each other. If only ArchiveUrl was read under "10001", and ImageCacheUrl is read for the first time after the name has become "10002", the archive path points to the first user and the image path to the second. The cause is that each cached string records a result but not the name it was built from, so neither getter has any means of noticing that its value has gone out of date.

The empty name is the other half of the same problem. The header promises that with no RootFolderName the archive path falls back to the temp folder and the image path is an empty string. In the present getters that check sits inside the block for an uncached path, so it holds only until a path has been cached. Set "10001", read ArchiveUrl, then assign an empty name: the result is still "/data/10001/", and no warning is logged.

This matters in how the program uses these values. The login code assigns RootFolderName from the user id, tests whether the ArchiveUrl directory exists, and creates the directories. With a stale cache that test would look at the previous user's folder, which probably exists already, so the new user's folder would probably never be made. Archive file names are appended straight to ArchiveUrl, so files would go to the wrong place too.

The fix I want is to remember which name the cached paths were built from, in a private CachedRootFolderName, and compare it with RootFolderName on every read. When they differ, both paths are rebuilt and the new name is recorded. When they match, the stored strings are returned as they are, so the common case costs an emptiness check and one string comparison and builds no new strings.

Turning RootFolderName into a property whose setter drops the caches is the obvious alternative. It would work for plain assignments, but it changes a public field into a different kind of member, which breaks anything that passes it by reference or reaches it as a field through reflection. Comparing at read time leaves the public surface exactly as it is, and it catches a changed name however the change was made.

Repeating the comparison in each getter would also do, but then each would need its own recorded name, and the two could again be refreshed at different moments. I prefer a single private helper, RefreshUserPaths, that builds the user folder once and derives both paths from it. After any successful refresh the archive and image paths name the same user, whichever of the two was read first. The helper takes RootFolderName into a local at the start, so the name it checks is also the one it builds from and records.

Building both paths in one place makes the platform switches in the two getters redundant. In each of them the Android case and the default case assign the very same expression, so replacing them with one concatenation gives the same string on every platform. The user folder remains persistentDataPath, a slash, the name and a slash, and the image folder adds "ImageCache/" to that. Folders already on disk for existing users are therefore still found.

With the new lines, the earlier example comes out right. Under "10001" the first read records that name and returns "/data/10001/". After the name becomes "10002" the comparison fails, both strings are rebuilt, and ArchiveUrl returns "/data/10002/" while ImageCacheUrl returns "/data/10002/ImageCache/". If the name is then emptied, the helper returns false before touching the cached strings, and the getters take their fallback branches with the same log messages they use today.

Returning early for an empty name leaves the old strings in their fields, and that is harmless. The getters return those fields only after the helper says yes. If the same name comes back later, the recorded name still matches and the stored paths are still correct for it; if a different name arrives, they are replaced. A null name and an empty one are treated alike, just as the present IsNullOrEmpty check treats them.

Clear has to reset the recorded name along with the strings. Were it left at "10001" while the path fields are emptied, setting "10001" again after Clear would look like a match, and ArchiveUrl would return an empty string. With CachedRootFolderName emptied too, any usable name differs from it, so the next read rebuilds both paths. Clearing and then assigning a name therefore goes on giving what it gives now, and callers that already call Clear need no change.

Several comments become untrue and have to move with the behaviour. The header says Clear must precede a user switch, the summary on RootFolderName says the getters read it only while their cached value is empty, and the remark in Clear explains recomputation purely by empty strings. The header should also say that reading a path creates no folder, because a caller that switches names still has to create the new user's directories itself.

A test should set one name, read both paths, assign a second name without Clear and expect both results to carry the second. It should then empty the name and expect TempImageCachePath from ArchiveUrl and an empty string from ImageCacheUrl, allowing for the error that the latter logs. A last case should set a name, read, call Clear, set the same name and expect the full paths again, since that is the sequence a forgotten reset of the recorded name would break.

@@ -1,9 +1,10 @@
 /*
  * Builds file locations and URLs for save data, config and image caches from Application paths and
- * a per-user RootFolderName. Per-user paths are computed on first read and then cached, so
- * RootFolderName must be set before reading them, and Clear must be called before switching users.
+ * a per-user RootFolderName. Per-user paths are cached together with the RootFolderName they were
+ * built from, so assigning another name takes effect on the next read, with or without Clear.
+ * Reading a path does not create its folder; that is left to the caller.
  * With no RootFolderName, ArchiveUrl falls back to the temp folder and ImageCacheUrl returns an
- * empty string, and neither result is cached.
+ * empty string, even if a user was set before, and neither result is cached.
  */
 using System.IO;
 using UnityEngine;
@@ -11,12 +12,14 @@
 public class URLMap
 {
     /// <summary>
-    /// The archive and image cache getters read this only while their cached value is empty.
+    /// The archive and image cache getters compare this with CachedRootFolderName on every read.
     /// </summary>
     public static string RootFolderName;
     static string ArchiveUrlPath = null;
     static string StartCfgUrlPath = null;
     static string ImageCachePath = null;
+    // The RootFolderName that ArchiveUrlPath and ImageCachePath were built from.
+    static string CachedRootFolderName = null;
     public static string TempImageCachePath;
 
     /// <summary>
@@ -33,37 +36,45 @@
     }
 
     /// <summary>
+    /// Makes the cached per-user paths belong to the current RootFolderName. Both are rebuilt
+    /// together, so they do not end up pointing at two different users.
+    /// </summary>
+    /// <returns>False when no RootFolderName is set; the cached paths must not be used then.</returns>
+    static bool RefreshUserPaths()
+    {
+        string rootFolderName = RootFolderName;
+        if (string.IsNullOrEmpty(rootFolderName))
+        {
+            return false;
+        }
+
+        if (rootFolderName != CachedRootFolderName)
+        {
+            // For example, RootFolderName "u1" gives persistentDataPath + "/u1/".
+            string userFolder = Application.persistentDataPath + "/" + rootFolderName + "/";
+            ArchiveUrlPath = userFolder;
+            ImageCachePath = userFolder + "ImageCache/";
+            CachedRootFolderName = rootFolderName;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 存档数据路径
     /// </summary>
     public static string ArchiveUrl
     {
         get
         {
-            if (string.IsNullOrEmpty(ArchiveUrlPath))
+            // The fallback is not cached, so a read after RootFolderName is set gives the real path.
+            if (!RefreshUserPaths())
             {
-                // The fallback is not cached, so a read after RootFolderName is set builds the
-                // real path.
-                if (string.IsNullOrEmpty(RootFolderName))
-                {
-                    Debug.LogWarning("用户未登录，不能使用地数据缓存路径 ：ArchiveUrl");
-                    return TempImageCachePath;
-                }
+                Debug.LogWarning("用户未登录，不能使用地数据缓存路径 ：ArchiveUrl");
+                return TempImageCachePath;
+            }
 
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.Android:
-                        // For example, RootFolderName "u1" gives persistentDataPath + "/u1/".
-                        ArchiveUrlPath = Application.persistentDataPath + "/" + RootFolderName + "/";
-                        break;
-                    default:
-                        ArchiveUrlPath = Application.persistentDataPath + "/" + RootFolderName + "/";
-                        break;
-                }
-
-                return ArchiveUrlPath;
-            }
-            else
-                return ArchiveUrlPath;
+            return ArchiveUrlPath;
         }
     }
 
@@ -121,30 +132,14 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(ImageCachePath))
+            if (!RefreshUserPaths())
             {
-                if (string.IsNullOrEmpty(RootFolderName))
-                {
-                    Debug.LogError("用户未登录，不能使用图片缓存路径 ：ImageCacheUrl");
-                    // Callers must handle this empty result, since no fallback folder is given.
-                    return string.Empty;
-                }
+                Debug.LogError("用户未登录，不能使用图片缓存路径 ：ImageCacheUrl");
+                // Callers must handle this empty result, since no fallback folder is given.
+                return string.Empty;
+            }
 
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.Android:
-                        ImageCachePath = Application.persistentDataPath + "/" + RootFolderName + "/ImageCache/";
-                        break;
-                    default:
-                        ImageCachePath = Application.persistentDataPath + "/" + RootFolderName + "/ImageCache/";
-                        break;
-                }
-
-                return ImageCachePath;
-            }
-            else
-
-                return ImageCachePath;
+            return ImageCachePath;
         }
     }
 
@@ -153,10 +148,12 @@
     /// </summary>
     public static void Clear()
     {
-        // The getters treat empty strings as unset, so the next read recomputes each path.
+        // An empty StartCfgUrlPath counts as unset. The per-user paths are rebuilt once a name is
+        // set again, because any usable name differs from the emptied CachedRootFolderName.
         StartCfgUrlPath = "";
         ArchiveUrlPath = "";
         RootFolderName = "";
         ImageCachePath = "";
+        CachedRootFolderName = "";
     }
 }
